Rubble on the ground is always square stone blocks, even in scenes where broken columns stand nearby. A ruin whose columns have lost their upper parts should be able to show some of those pieces lying about. Let a scene ask for a share of its rubble to be fallen column drums: fluted, round stones on their side with a cut end showing, scattered, sized and shadowed like the blocks. Scenes that do not ask must keep exactly the rubble they have today, and every later random choice in them must come out the same.

Rubble has one shape to offer. Each pass of its loop settles a position, a size and a darkened colour, then registers a prop whose lambda calls StoneBlock and nothing else. The only choices a caller has are the stone, the count and whether a shadow is cast. Nothing in the signature lets a scene ask for anything but blocks.

That is at odds with the broken shafts Column produces. A broken shaft ends in jagged points around a nominal top and may carry ivy, so the picture says that the rest of the shaft came down. The underwater scene draws columns with broken set to true, and the ruins scene scatters six pieces of rubble in the same place as a temple. In neither case can a piece of column lie on the ground, because no such shape exists to be placed.

So two things are needed: the drum itself, and a way for Rubble to choose it. I put the drum next to Column, since it is a fragment of the same thing, and give it the parameter list that Rubble already uses for StoneBlock: canvas, scene, u, base, size and stone. I make it public because a scene may reasonably want to place a single drum by hand beside a particular column, much as the aqueduct code places single blocks through its own prop.

For the choice I want a probability and not a flag. A flag would turn all the rubble into drums, and a scene would then need two Rubble calls to get a mix, with two counts to balance. A separate scattering method would repeat the placement, depth scaling and footprint code for the sake of one differing draw call. An optional drumChance at the end of the signature, defaulting to 0, covers all blocks, all drums and anything between, and the calls that pass shadow by name still compile unchanged.

The constraint that matters most is the random sequence. The header says that the number and order of draws from scene.Random shape every later random choice in the scene. If I called rng.Chance on every pass, even with a probability of 0, each block would probably consume one more number, so the second block and everything after the rubble would shift. The test on drumChance therefore comes first and short-circuits, and the extra draw happens only when drums are wanted. It also comes after the colour draw, so the first piece keeps its position, size and colour even when drums are turned on.

The drum must fit the space Rubble reserves for it. The footprint is round with a radius of size / stage.Aspect, so I use size / aspect as the drum's half-width and size as its full height. The ends are circles seen at an angle, drawn as ellipses whose width is 40% of their height. If I centred them at the extreme left and right they would stick out past the footprint, so both centres move inward by the half-width of the ellipse. The outline then touches u plus and minus halfU and goes no further.

Take u = 0.5, a base at 0.8, a size of 0.02 and an aspect of 1.6. Today that pass can only register a StoneBlock call with those values. With drumChance at 0 it still does, after the same draws. If the chance succeeds, the drum has a half-width of 0.0125, a radius of 0.01 and its axis at 0.79. The ellipse half-width is 0.0025, so the end centres sit at 0.49 and 0.51 and the shape spans 0.4875 to 0.5125, with its top at 0.78.

The shading follows the round surface from top to bottom, since the drum lies down. The value across runs from -1 at the top to 1 at the ground, and before grain the tone is 0.62 at the top, 0.12 at the axis and -0.38 at the bottom. Fluting comes from a cosine of the angle, which gives bands running along the length. The cut end gets a flat -0.45 and is turned away from scene.LightSide, so the two surfaces separate clearly. The clamp keeps Asin defined if a pixel centre falls slightly outside the outline.

Drawing happens later, when the stage renders its props, so FallenDrum must not touch scene.Random at all; its variation comes from scene.Noise. The choice is captured in the lambda together with the position, size and colour, so each prop keeps its own shape. Drums reuse BlockShadow when shadow is on, which suits a stone of this size. Its summary, the lambda comment and the header all speak of blocks only, so they have to mention drums as well.

A test should pin the random sequence first: from equal seeds, Rubble with the default and with an explicit 0 must leave scene.Random at the same next value, and that value must match the one today's code gives. With drumChance at 1 every piece should be a drum, and the first footprint should equal the one from a plain call. A last check can draw one drum on a blank canvas and confirm that nothing is painted meaningfully outside halfU on either side, for both signs of LightSide.

@@ -5,8 +5,8 @@
  * half to Dome. Heights are measured in v, which grows downward (top = base − height), so a
  * smaller v is higher, and the builders return the v of their highest point. All randomness comes
  * from the shared scene.Random, so the number and order of draws here shape every later random
- * choice in the scene. Rubble draws nothing itself; it registers StoneBlock props on a Stage,
- * which draws them later.
+ * choice in the scene. Rubble draws nothing itself; it registers StoneBlock and, on request,
+ * FallenDrum props on a Stage, which draws them later.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe;
@@ -306,6 +306,51 @@
             GroundPlants.DenseIvy(canvas, scene, u, baseV - height * rng.Range(0.3, 0.7), height * 0.5);
         // Nominal top: the jagged points may sit up to 0.015 above or 0.03 below it.
         return topV;
+    }
+
+    /// <summary>
+    /// A drum from a fallen column, lying on its side with one cut end showing.
+    /// </summary>
+    public static void FallenDrum(Canvas canvas, UniverseScene scene, double u, double baseV, double size,
+        Rgb stone)
+    {
+        var aspect = canvas.Aspect;
+        var halfU = size / aspect;
+        var radius = size / 2;
+        var axisV = baseV - radius;
+        // The round ends are seen at an angle, so their width is 40% of their height. Their
+        // centres sit inside ±halfU by half that width, which keeps the drum within ±halfU.
+        var endHalf = radius * 0.4 / aspect;
+        // The cut end faces away from scene.LightSide, like the dark side of a StoneBlock.
+        var side = -scene.LightSide;
+        var cutU = u + side * (halfU - endHalf);
+        var farU = u - side * (halfU - endHalf);
+
+        // Along the ground, around the far end and back along the top.
+        List<Vec> body = [new(cutU, baseV)];
+        for (var i = 0; i <= 8; i++)
+        {
+            var angle = Math.PI * i / 8;
+            body.Add(new Vec(farU - side * Math.Sin(angle) * endHalf, axisV + Math.Cos(angle) * radius));
+        }
+        body.Add(new Vec(cutU, baseV - size));
+        canvas.FillPolygon(body, (pu, pv) =>
+        {
+            // −1 along the top and 1 at the ground, so the drum darkens downward.
+            var across = Math.Clamp((pv - axisV) / radius, -1, 1);
+            var fluting = Math.Cos(Math.Asin(across) * 8) * 0.12;
+            var grain = (scene.Noise.Fbm(pu * aspect * 70, pv * 70, 2) - 0.5) * 0.3;
+            return scene.Shade(stone, fluting + grain - across * 0.5);
+        });
+
+        // cut end
+        List<Vec> end = [];
+        for (var i = 0; i < 16; i++)
+        {
+            var angle = Math.Tau * i / 16;
+            end.Add(new Vec(cutU + Math.Cos(angle) * endHalf, axisV + Math.Sin(angle) * radius));
+        }
+        canvas.FillPolygon(end, scene.Shade(stone, -0.45));
     }
 
     /// <summary>
@@ -402,8 +447,12 @@
             scene.Shade(stone, 0.05 + (scene.Noise.Fbm(pu * aspect * 70, pv * 70, 2) - 0.5) * 0.4));
     }
 
-    /// <summary>Scatters fallen stone blocks over the ground as standing props.</summary>
-    public static void Rubble(Staging.Stage stage, Rgb stone, int count, bool shadow = false)
+    /// <summary>
+    /// Scatters fallen stone blocks over the ground as standing props. Each piece is a column
+    /// drum instead with probability drumChance.
+    /// </summary>
+    public static void Rubble(Staging.Stage stage, Rgb stone, int count, bool shadow = false,
+        double drumChance = 0)
     {
         var scene = stage.Scene;
         var rng = scene.Random;
@@ -415,11 +464,19 @@
             // Blocks shrink or grow with the floor's depth factor at v.
             var size = rng.Range(0.01, 0.025) * stage.Floor.ScaleRelativeTo(v, 0.8);
             var color = stone.Darken(rng.Range(0, 0.2));
-            // The lambda captures this pass's u, v, size and color, so each prop draws its own
-            // block when the stage renders it.
+            // Drawn only when drums are wanted, so plain rubble leaves the random sequence alone.
+            var drum = drumChance > 0 && rng.Chance(drumChance);
+            // The lambda captures this pass's u, v, size, color and drum, so each prop draws its
+            // own piece when the stage renders it.
             stage.Place(PropKind.Standing,
                 Footprint.Round(u, v, size / stage.Aspect, stage.Aspect),
-                (c, s) => StoneBlock(c, s, u, v, size, color),
+                (c, s) =>
+                {
+                    if (drum)
+                        FallenDrum(c, s, u, v, size, color);
+                    else
+                        StoneBlock(c, s, u, v, size, color);
+                },
                 shadow ? BlockShadow : null);
         }
     }
@@ -443,6 +500,6 @@
             : shaded;
     }
 
-    /// <summary>The shadow cast by rubble blocks.</summary>
+    /// <summary>The shadow cast by rubble blocks and drums.</summary>
     public static Staging.ShadowCast BlockShadow { get; } = new(0.28);
 }
